A view that needs both an embedded decay plot and the loader for it cannot get a matching set from the container. Asking for the two interfaces gives two unrelated view models, so whatever goes in through the loader need not appear in the plot on screen. Let a view obtain a plot and its own loader together, limited to project Y-axis bounds as now. Resolving either interface alone must keep working as it does today.

Both ISoundingDecayPlot and ISoundingDecayPlotLoader are registered as transients whose factory calls CreateEmbeddedDecayPlot. That method resolves a SoundingPlotViewModel, sets UseProjectYAxisBoundsOnly to true and returns it. Since it runs once per resolution, a consumer that takes both interfaces ends up with two view models, and the comment above the registrations says exactly that. The loader presumably fills the view model it belongs to, so loading through one leaves the other, the one being displayed, untouched.

The obvious fixes by lifetime do not suit this. Making the two registrations singletons would not tie plot and loader together, since each registration would keep its own instance, and it would also make every view in the application share a single decay plot. Scoped registrations would split the pair in the same way within each scope, and they would also need each view to have its own scope, and I would have to check whether any does. A consumer could cast the plot to the loader interface, since one class stands behind both, but that relies on knowledge the registrations never promise. What is missing is a way to ask for the pair as a unit, so I want one small type, LinkedSoundingDecayPlot, with a Plot and a Loader property, registered as a transient through the same factory method.

The constructor matters more than the properties. If it took the two interfaces, someone could later register the type without a factory, the container would resolve each interface separately, and the original mismatch would return unnoticed. Taking the SoundingPlotViewModel itself makes a mismatched pair impossible to build. I keep that constructor internal, so consumers outside the assembly only ever receive the object from the container. Going through CreateEmbeddedDecayPlot also means the project Y-axis restriction is applied in one place for all three registrations.

Take a view that resolves ISoundingDecayPlot and then ISoundingDecayPlotLoader. Today it gets view model A and then view model B, and ReferenceEquals on them is false. That stays so, because the two registrations keep their factories and some consumers may count on the separation. If the view resolves LinkedSoundingDecayPlot instead, the factory makes one view model C, and Plot and Loader both return C, so ReferenceEquals is true. A second resolution makes D, with nothing shared with C, so two views side by side keep independent plots.

The comments need care, because the existing one presents two separate view models as simply what happens to anyone who wants both. It should now point such a view to the linked type and say that resolving the interfaces one by one still gives unrelated instances. The summary at the top of the file gets a sentence on this too. The type lives in the feature's own namespace, so a consumer in another feature has to reference that namespace. If that becomes awkward, it could move next to the interfaces later, though its constructor would then need another look.

The plot tests build their workspace with a parameterless new SoundingPlotFeatureRegistration(), and that call is unaffected. A test should pin down four things: Plot and Loader of one resolved pair are the same object, two resolved pairs differ, the view model behind a pair has UseProjectYAxisBoundsOnly set to true, and the two interfaces resolved individually still give distinct instances.

@@ -2,6 +2,8 @@
  * Registers the sounding plot services with the dependency-injection container: the repository,
  * the host view model and the service contract are shared singletons, while use cases, filter and
  * stacking services, the bounds adapter and the decay plots are built fresh on each request.
+ * A view that needs a decay plot together with its loader gets both from one linked object, which
+ * is also built fresh on each request.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TEMImage.Features.SoundingPlot.Data.Repositories;
@@ -40,8 +42,12 @@
         // model that is separate from the transient ones resolved directly or through the decay
         // plot interfaces.
         services.AddSingleton<ISoundingPlotHostViewModel, SoundingPlotViewModel>();
-        // The factory runs on each resolution, so a view that asks for both decay plot interfaces
-        // gets two separate view models, each limited to project Y-axis bounds.
+        // One fresh view model behind both decay plot interfaces, so what a view loads through the
+        // loader reaches the plot it displays. A view that needs both should ask for this.
+        services.AddTransient<LinkedSoundingDecayPlot>(
+            sp => new LinkedSoundingDecayPlot(CreateEmbeddedDecayPlot(sp)));
+        // Asked for one by one, each interface runs the factory on every resolution and so gives
+        // an unrelated view model, also limited to project Y-axis bounds.
         services.AddTransient<ISoundingDecayPlot>(sp => CreateEmbeddedDecayPlot(sp));
         services.AddTransient<ISoundingDecayPlotLoader>(sp => CreateEmbeddedDecayPlot(sp));
         services.AddSingleton<ISoundingPlotServiceContract, SoundingPlotService>();
@@ -54,3 +60,28 @@
         return decayPlot;
     }
 }
+
+/// <summary>
+/// One embedded decay plot seen from both sides: the plot a view displays and the loader that
+/// feeds it. Both properties always return the same view model.
+/// </summary>
+public sealed class LinkedSoundingDecayPlot
+{
+    // Takes the view model itself rather than the two interfaces, so a plot can never be paired
+    // with the loader of another one.
+    internal LinkedSoundingDecayPlot(SoundingPlotViewModel viewModel)
+    {
+        Plot = viewModel;
+        Loader = viewModel;
+    }
+
+    /// <summary>
+    /// The decay plot to display.
+    /// </summary>
+    public ISoundingDecayPlot Plot { get; }
+
+    /// <summary>
+    /// The loader that belongs to <see cref="Plot"/>.
+    /// </summary>
+    public ISoundingDecayPlotLoader Loader { get; }
+}
